TextUtils can only search forward while skipping string and character literals. Code that needs the nearest occurrence before a position, such as the start of a call that ends at a known parenthesis, has to fall back to plain ordinal backward searches. Those searches have no notion of literals, so a quote like "std::min_element" or a ';' inside a string can be taken for code. The helper should offer backward searches, for a string and for a single character, that ignore text inside literals. The string search should follow the same whole-word rules as the existing forward search.

TextUtils is the literal-aware facade the standard library conversions use for scanning code text. Forward searches are covered. IndexOfOutsideStrings with a string value goes through CodeAnalysisHelper.IndexOfIdentifier for whole words, so printf is not matched as the tail of std::printf, and otherwise through StringHelper.Search. The char overload goes through StringHelper.IndexOfUnquoted. There is no backward counterpart. The only backward search for a given string on offer is StringUtils.LastIndexOfOrdinal, a raw ordinal search, and the converter already calls it to locate "std::min_element" before an opening parenthesis. A literal that contains the same text is indistinguishable from code there.

Whether a position lies inside a literal depends on everything before it. A search that starts at an arbitrary position and walks left cannot tell whether it is in a quote without looking back to the start of the text. So I will not write a true backward scanner. The new search runs the existing forward IndexOfOutsideStrings from index 0, step by step, and keeps the last match that begins at or before the limit. That reuses exactly the literal handling and whole-word rules the forward search already has, including the qualified-name rule, which I could not easily reproduce by hand.

The code suggests another way: take StringUtils.LastIndexOfOrdinal, check each candidate with IsInsideLiteral, and retry further left when it lands in a literal. I reject it for two reasons. Every IsInsideLiteral check probably rescans from the beginning anyway. It also loses the whole-word behaviour of IndexOfIdentifier, so a whole-word backward search would disagree with the forward one. One forward pass is simpler and keeps the two directions consistent.

I add two public overloads, mirroring the pair that exists: a string value with a wholeWord flag, and a char value. Both delegate to one private helper, LastMatchUpTo. It takes a function that yields the next match from a given index, the text length, and the limit. It stops as soon as a match lies beyond the limit or none is left. It never asks for a match starting at or past the text length, so the forward helpers are not fed a start beyond the end.

For the meaning of start I choose "the match begins at or before start". That is easy to state and easy to use with a parenthesis index. I don't claim it equals LastIndexOfOrdinal's convention, and the summary comments say exactly what it does. The edge cases are these. Null or empty text, an empty string value, or a negative start give -1. start is clamped to text.Length - value.Length for strings and to text.Length - 1 for chars. When the value is longer than the text, that limit goes negative and the loop never accepts a match, so the result is -1. Nothing existing changes: the forward overloads, StringUtils and every current caller keep their behaviour. The converter can move to the new search later, where it wants literal-safe behaviour.

As an example, take the text f("a;b"); g; where the semicolons sit at indices 4 (inside the literal), 8 and 11. LastIndexOfOutsideStrings(text, ';', 11) gives 11. With start 7, the forward char search yields 8 first, which already lies beyond the limit, so the result is -1. An ordinal backward search from 7 would return 4, inside the quotes. With start 9 the new search gives 8. For whole words, in std::printf(x); printf(y); a search for printf with wholeWord true and a start past the end returns the bare printf at index 16. The qualified one at 5 is never a candidate, just as in the forward search.

Tests should pin down these cases. A semicolon or word inside double and single quoted literals must be skipped. The limit must be inclusive, so a match that begins exactly at start counts. The empty, negative and over-long inputs must give -1. With wholeWord true, the qualified name must be rejected the same way as by IndexOfOutsideStrings.

@@ -23,6 +23,12 @@
 
     public static int IndexOfOutsideStrings(string text, char value, int start) => StringHelper.IndexOfUnquoted(text, value, start);
 
+    /// <summary>Index of the last match of value outside literals that begins at or before start, with the same whole word rules as IndexOfOutsideStrings; -1 when there is none.</summary>
+    public static int LastIndexOfOutsideStrings(string text, string value, int start, bool wholeWord) => string.IsNullOrEmpty(text) || string.IsNullOrEmpty(value) || start < 0 ? -1 : LastMatchUpTo(from => IndexOfOutsideStrings(text, value, from, wholeWord), text.Length, System.Math.Min(start, text.Length - value.Length));
+
+    /// <summary>Index of the last value character outside literals at or before start; -1 when there is none.</summary>
+    public static int LastIndexOfOutsideStrings(string text, char value, int start) => string.IsNullOrEmpty(text) || start < 0 ? -1 : LastMatchUpTo(from => IndexOfOutsideStrings(text, value, from), text.Length, System.Math.Min(start, text.Length - 1));
+
     public static string ReplaceAll(string text, string find, string replacement, bool wholeWord, bool matchCase) => StringHelper.ReplaceWord(text, find, replacement, wholeWord, matchCase);
 
     public static string ReplaceWord(string text, string find, string replacement, bool wholeWord, bool matchCase) => StringHelper.ReplaceWord(text, find, replacement, wholeWord, matchCase);
@@ -46,6 +52,19 @@
     public static int CountOccurrences(string text, string value) => StringHelper.CountOf(text, value);
 
     public static string Repeat(int count, string text) => StringHelper.Repeat(count, text);
+
+    /// <summary>Walks forward through the matches that next yields, so literal state is tracked from the start of the text, and keeps the last one that begins at or before limit.</summary>
+    private static int LastMatchUpTo(System.Func<int, int> next, int textLength, int limit)
+    {
+        int found = -1;
+        int index = next(0);
+        while (index > -1 && index <= limit)
+        {
+            found = index;
+            index = index + 1 < textLength ? next(index + 1) : -1;
+        }
+        return found;
+    }
 }
 
 internal static class StringUtils
